The menu tests can only start from one fixed set of open levels, with levels 1 to 3 open and the rest closed. That means only one side of each lock case is ever checked. A level past 3 that is open is never shown loading, and a closed level between open ones is never tried. The tests should let each case choose which levels are open and cover both situations.

The shared helper `Menu` sets every global before loading escena00. Only `idioma` can be chosen by the caller. `@global.nivelesVisibles` is always "-111000000000", so levels 1, 2 and 3 are open and everything from 4 upward is closed. `UnNivelCerradoMuestraElCandadoYNoSeCarga` moves from level 3 to level 4 and sees `bloqueoSi` with the scene still escena00. But level 4 is never open in any test. So nothing separates "level 4 is closed in the string" from "the menu never loads a level above 3". In the same way, the string always has one run of open levels. A menu that counted the '1's instead of reading the character at the level's position would pass every current test.

The helper already takes `idioma` as an optional parameter with a default. I give `nivelesVisibles` the same treatment: a second optional parameter, defaulting to "-111000000000", written into `@global.nivelesVisibles`. Every existing call is either `Menu()` or `Menu("Japanese")`, so each keeps exactly the string it gets today. The header comment above the helper says "levels 1-3 open" as a fixed fact, so I reword it to say that this is the default. Another option is to have each test overwrite `@global.nivelesVisibles` after `Menu()` returns, the way `@global.nivel` and `@global.internet` are reassigned. That would happen after the scene has loaded and settled, though. If the menu reads the string at start-up, the change could be missed, so passing it in before `Partida.Nueva()` is the safer choice.

With the option in place, I add two cases. In the first, the string is "-111100000000" and the test starts from level 3, like the closed-level test. One tap up reaches level 4, and now `bloqueoNo` should show and `bloqueoSi` should not. Under the default string the same taps show `bloqueoSi`. Tapping `GUInext3` with "wait 0.1" should then leave escena00. The scene name for level 4 is not fixed anywhere I can rely on; level 1 loads "escena01", so level 4 is probably "escena04". I only assert that the scene is no longer escena00, which is what separates an open level from a closed one.

The second case uses "-101000000000". Here the character after the dash is open, the next is closed and the third is open. The file's own examples already tie index 2 to level 2 and index 4 to level 4. Going up from level 1 to level 2 should show `bloqueoSi`. Level 1 open and level 3 open give one '1' on each side of the gap. If the menu counted ones, it would treat level 2 as open. One more tap goes to level 3, where `bloqueoNo` should show again. This relies on the menu letting the choice land on a closed level and move past it. The existing test already lands on closed level 4, so moving on from a closed level is probably allowed too.

No existing assertion changes, and the default string stays character for character as it was. `Texto` and `Visible` are used exactly as the other tests use them. The new tests pass the string by parameter name, which keeps `idioma` at "English".

@@ -6,15 +6,15 @@
 
 public class MenuTests
 {
-    // the menu as the loader leaves it: car 2, level 1, levels 1-3 open, no internet
-    static Juego Menu(string idioma = "English")
+    // the menu as the loader leaves it: car 2, level 1, no internet, and by default levels 1-3 open
+    static Juego Menu(string idioma = "English", string nivelesVisibles = "-111000000000")
     {
         // The globals are set before the scene is loaded, and the one-second wait lets the menu
         // settle before the first order.
         @global.idioma = idioma;
         @global.coche = 2;
         @global.nivel = 1;
-        @global.nivelesVisibles = "-111000000000";
+        @global.nivelesVisibles = nivelesVisibles;
         @global.internet = false;
         @global.visibleNada = true;
         var j = Partida.Nueva();
@@ -93,6 +93,33 @@
     }
 
     [Fact]
+    public void UnNivelAbiertoMasAllaDelTresMuestraBloqueoNoYSeCarga()
+    {
+        // With level 4 also open in "-111100000000", the same move from level 3 to level 4 shows
+        // bloqueoNo instead of the lock, and GUInext3 leaves escena00.
+        var j = Menu(nivelesVisibles: "-111100000000");
+        @global.nivel = 3;
+        j.Ordenes("tap GUInext2", "wait 1", "tap GUIcambioMas", "wait 1");
+        Assert.Equal(4, @global.nivel);
+        Assert.True(Visible("bloqueoNo") && !Visible("bloqueoSi"));
+        j.Ordenes("tap GUInext3", "wait 0.1");
+        Assert.NotEqual("escena00", j.escena);
+    }
+
+    [Fact]
+    public void UnHuecoEnLosNivelesAbiertosCierraSoloEseNivel()
+    {
+        // In "-101000000000" level 2 is closed while 1 and 3 are open, so the lock follows the
+        // string position by position rather than a count of open levels.
+        var j = Menu(nivelesVisibles: "-101000000000").Ordenes("tap GUInext2", "wait 1", "tap GUIcambioMas", "wait 1");
+        Assert.Equal(2, @global.nivel);
+        Assert.True(Visible("bloqueoSi") && !Visible("bloqueoNo"));
+        j.Ordenes("tap GUIcambioMas", "wait 1");
+        Assert.Equal(3, @global.nivel);
+        Assert.True(Visible("bloqueoNo") && !Visible("bloqueoSi"));
+    }
+
+    [Fact]
     public void ConInternetSeVeElTopTenDelNivelElegido()
     {
         var j = Menu();
